When processing a dossier throws in the read-dossier wizard, the form still announces that it has finished, and the exception then escapes with nothing in the wizard to handle it. The user should be told that processing failed and why. The failure should be logged, the subtitle should not claim completion, and the wizard should still reach its final state so it can be closed.

ProcessDossie is an async void method with a try and a finally but no catch. If readDossierProcess1.FormLoad or ProcessDossieAsync throws, the finally block re-enables the form, writes description 46363 (Terminée) into labelTitleSub and calls WizardFinish. The exception then leaves the method. Because the method returns void, its caller gets no task to await and cannot observe a failure that comes after the first real suspension. The exception goes to the synchronization context instead, which in a Windows Forms program usually means the global thread-exception handling, or the end of the process. Meanwhile the form tells the user that the work is complete.

Take ProcessDossieAsync throwing an InvalidOperationException with the message "Sequence contains no elements". Under the present lines, result is never assigned, SaveResponseInDB is skipped, the subtitle reads Terminée and the exception escapes. Under the new lines, the save is skipped just the same, but the exception is logged, a box shows "Sequence contains no elements" under title 546 (Erreur), the subtitle takes that same title, and WizardFinish runs. When ProcessDossieAsync returns false, both versions save nothing and show Terminée. That is an ordinary result rather than an exception, so I leave it alone.

I catch inside ProcessDossie because this is the last place where the exception can be handled with knowledge of the wizard. Returning a Task and awaiting it from the caller would only move the problem, since an event handler would have to become async void in turn, and it would not change when the panel switch goes on. The catch covers FormLoad as well as the awaited call, because both sit in the same try and a failure in either one leaves the user in the same position. The call site in FormTelbeLio-Delegates.cs only constructs the form with the app and the provider, so it needs no change.

A local failed flag carries the outcome into the finally block, which keeps the re-enabling, the subtitle and WizardFinish in one place for both outcomes. The box opens before the finally block runs, so the form is still disabled while the user reads it, and the subtitle changes only afterwards. The new MessageProcessError method takes the text as a parameter, because the cause differs from one failure to the next and a fixed sentence about saving the response would mislead here. I show the exception's own message rather than guess at a resource number that may not exist. That text may not be translated, which I accept for an unexpected failure.

A test should make the process panel throw and check that nothing escapes, that one error is logged, that the box carries the exception message, that the form is enabled again, that the subtitle is not Terminée and that WizardFinish is reached. Companion cases should pin the true and false results to the Terminée subtitle with no box from this path. SaveResponseInDB handles its own exceptions, as the comment on the method says, so a failed save should still end on Terminée.

@@ -70,10 +70,12 @@
         /// <summary>
         /// The finally block re-enables the form, sets the subtitle and calls WizardFinish even
         /// when processing throws. SaveResponseInDB catches its own exceptions, so a failed save
-        /// does not skip these steps.
+        /// does not skip these steps. Nothing can await this method, so a processing failure is
+        /// logged and shown here instead of being left to escape.
         /// </summary>
         private async void ProcessDossie()
         {
+            var failed = false;
             Enabled = false;
             try
             {
@@ -89,10 +91,19 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failed = true;
+                SmartApp.Logger.Error(ex);
+                MessageProcessError(ex.Message);
+            }
             finally
             {
                 Enabled = true;
-                labelTitleSub.Text = ResourcesReader.GetDescription(46363 /*Terminée */);
+                // The subtitle must not announce a normal end when processing has thrown.
+                labelTitleSub.Text = failed
+                    ? ResourcesReader.GetTitle(546 /*Erreur*/)
+                    : ResourcesReader.GetDescription(46363 /*Terminée */);
                 WizardFinish();
             }
         }
@@ -145,6 +156,16 @@
             var msgResult = SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(ResourcesReader.GetDescription(46634 /*Erreur survenue lors de l'enregistrement du fichier XML en base de donnée, veuillez contacter l'équipe de support de TelbeLio Gateway*/),
                                                                                  VBA.VbMsgBoxStyle.vbExclamation,
                                                                                  ResourcesReader.GetTitle(546 /*Erreur*/));
+        }
+
+        /// <summary>
+        /// Tells the user why processing stopped. The cause varies, so the caller gives the text.
+        /// </summary>
+        private void MessageProcessError(string message)
+        {
+            SmartApp.Engine.CoreGlobalSettings.MsgBoxFrontOffice(message,
+                                                                 VBA.VbMsgBoxStyle.vbExclamation,
+                                                                 ResourcesReader.GetTitle(546 /*Erreur*/));
         }
 
         #endregion Private Methods
